When the wind load dialog opens, its roof type, gutter overhang and atic calculators hold a model fetched before the starting inputs are set. The "other" side views and the rotated floor plans are drawn from that same early model, while the standard drawings fetch theirs later. The opening dialog can therefore mix two states of the inputs. All three calculators, every opening zone drawing and the select boxes should work from one model that already contains the starting values. Which drawing appears for each navigator choice, the click behaviour and the select box sources must stay as they are.

The constructor calls GetModel() almost at once, straight after creating windCalcRoofTypes, and stores the result in a local named model. That object goes to windCalcRoofTypes.Model, to the new WindCalcGrutterOverhang and, a little later, to the new WindCalcAtic. The property defaults are only assigned after that first call. AticWith is one example: it is set on the line that follows the creation of AticCalc, when model has already been taken.

The same local comes back much later. When IndexNavigator is Other, the two side views are replaced by sw.GetZoneModel(model) and sw.GetZoneModelCross(model). When it is Rotated, the two floor plans are replaced by sw.GetZoneRotateModel(model) and sw.GetZoneRotateModelCross(model). The standard drawings, by contrast, call GetModel() again inside each argument list, as does the longitudinal select box. One constructor therefore works from two moments in time, and IndexNavigator decides which of them the user looks at.

How much this hurts depends on what GetModel() returns. If it fills a new WindLoad from the current properties, the early object misses every default. If it returns one live object, the early reference catches up by itself. Elsewhere the view model assigns Calc.Model = GetModel() when the model changes, which fits the first reading; another part writes Phi onto the result of GetModel(), which fits the second. That still has to be checked, but the constructor should be right either way, and at present it is right only under the second.

Take IndexNavigator equal to Rotated and suppose GetModel() returns a snapshot. Today ZoneFloorPlanWind is first drawn by Calc from a fresh snapshot and then overwritten by a rotated plan built from the early one. If AticWith reads as 2 from the roof type calculator, a snapshot that carries that width holds 2 in the first drawing, but whatever AticWith was before the assignment in the drawing that stays. With the new order both drawings receive the same object, and it holds 2.

Take IndexNavigator equal to a value other than Other, Rotated or Roof. The canvases on screen today already come from later GetModel() calls, so they should look the same afterwards. What changes there is hidden: the roof type, gutter overhang and atic calculators still keep the early object today, so the first thing they work out from their own Model could disagree with the canvases. Afterwards they hold the object the canvases are drawn from.

The obvious cure is to move the calculators below the defaults and fetch the model only once. I don't want that. AticWith is read from windCalcRoofTypes, so that calculator has to exist first, and other property setters probably reach for the calculators too. With none there, a plain default assignment could fail. So the calculators are still created early with a provisional model, and each gets the proper one as soon as the inputs are in place.

To hand over the second model I need typed access to the gutter overhang and atic calculators. I keep each in a local as well as in its property, because the declared types of GrutterOverhangCalc and AticCalc may be broader than the classes created here. Setting Model through the concrete type is what the object initialisers already do, so nothing new is asked of those classes. The same instances stay in the properties, and any state the setters left in them survives, which creating them a second time would lose.

The new model is taken after the last of the flags, just past IsHeightToStructureVisible, and not directly before the first canvas is drawn. Some flags are assigned between today's first drawing and the select boxes, and I want no seeded value to arrive after the model that everything depends on. Most of those flags probably start as false anyway, so this closes an ordering hole more than it alters a value.

As a result, all the zone drawing has to come after that point. I gather it in a private method, DrawOpeningZones, that takes the model as its parameter. The attraction is scope: inside it there is only one model to use, so a later variant can't pick up the provisional one by accident, which is exactly how the Other and Rotated branches go wrong now. Changing the argument in those two branches alone would fix the canvases but leave both objects within reach and the calculators stale.

Within the method the calls keep their present sequence: the floor plans, the side views, the select box items, then the replacement for Other or Rotated, then the one for Roof. I considered choosing the variant first and drawing only that. It would save a few canvases, but GetZoneCrossForSelectBox receives nothing except Width, and Calc may rely on something an earlier drawing call left in it. Skipping calls would be a separate decision with its own risk, so I leave it alone.

The Roof branch needs care because it looks like an omission. It passes null as the model to GetZoneLongitudinalForSelectBox on the gutter overhang calculator, and the cross plan becomes a blank canvas. I keep both as they are. That calculator now has the seeded object in its Model before it draws, which is the part that matters here, and the last argument still depends only on whether OverhangWithIndex is CalculateWith.

Two things shift in order. The EVLATRA models and SetBuildingInputTabVisibility now come before the canvases. The EVLATRA calls receive only the empty result lists, so they have no evident need of a drawing; the tab visibility method probably has none either, but that is worth a look. GetModel() also runs twice during construction where it runs six times today, which is harmless unless something counts on the repeated calls.

For callers the outline is unchanged. The constructor still takes no arguments, so the purlin code that creates a WindLoadViewModel keeps working, and WindLoadBRViewModel still inherits through the same base constructor. The new method is private. The PropertyChanged handler is still attached last, so the added assignments don't pass through it. The selections must still be None when the drawings are made, and the comment that says so now refers to the new method.

A test should construct the view model for each IndexNavigator value it can arrange and check that the three calculators' Model is one shared instance whose fields match the view model's starting properties. For Other and Rotated it should also check that the drawing receives that instance. For Roof, it should confirm that the cross plan is blank and the cross items are still those of the flat roof calculator. The pages are views and the canvases are WPF elements, so such a test has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * Builds a wind load dialog view model from fixed defaults and one model fetched through
- * GetModel(). It creates the calculators, seeds inputs and empty results, and draws the zone
- * canvases from the flat roof and wall calculators. Depending on IndexNavigator, some canvases are
- * then swapped for other variants. Only after that does it create the navigator pages and
- * commands, register error messages, call AcceptChanges, and attach the PropertyChanged handler,
- * so none of the setup assignments pass through that handler.
+ * Builds a wind load dialog view model from fixed defaults. It creates the calculators, seeds
+ * inputs and empty results, and only then takes the model that the roof type, gutter overhang and
+ * atic calculators keep and that the zone canvases are drawn from. The canvases come from the flat
+ * roof and wall calculators; depending on IndexNavigator, some are then swapped for other variants.
+ * Only after that does it create the navigator pages and commands, register error messages, call
+ * AcceptChanges, and attach the PropertyChanged handler, so none of the setup assignments pass
+ * through that handler.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,12 +37,13 @@
             ResultMap = new Dictionary<TypeRegion, WLTRegionResult> { };
             GrutterOverhang = new GrutterOverhangResult() { };
             windCalcRoofTypes = new WindCalcRoofTypes();
-            // This single model instance is shared by the roof type, gutter overhang and atic
-            // calculators; the zone-drawing calls further down call GetModel() again instead of
-            // reusing it.
+            // The inputs do not have their defaults yet, so this model only keeps the roof type,
+            // gutter overhang and atic calculators usable while the setters below run. All three
+            // are given a new one once the inputs are seeded.
             var model = GetModel();
             windCalcRoofTypes.Model = model;
-            GrutterOverhangCalc = new WindCalcGrutterOverhang { Model = model };
+            var gutterOverhangCalc = new WindCalcGrutterOverhang { Model = model };
+            GrutterOverhangCalc = gutterOverhangCalc;
             // All four lists start empty; they are handed to GetEvlatraModel further down, so the
             // first EVLATRA models are built from no zones.
             EvlatraResult = new EvlatraResult
@@ -51,8 +53,8 @@
                 LongitudinalWallWind = new List<EvlatraZoneResult> { },
                 CrossWallWind = new List<EvlatraZoneResult> { }
             };
-            // Both selections must be None before the GetZoneModel calls below, which receive
-            // them; they are reset to None again near the end.
+            // Both selections must be None before DrawOpeningZones runs, which passes them to the
+            // drawing calls; they are reset to None again near the end.
             SelectedZoneCross = ZoneTypes.None;
             SelectedZoneLongitudinal = ZoneTypes.None;
             IsChecked = true; 
@@ -65,7 +67,8 @@
             IsCheckedThree = false; 
             IsCheckedDragForce = false; 
             
-            AticCalc = new WindCalcAtic { Model = model };
+            var aticCalc = new WindCalcAtic { Model = model };
+            AticCalc = aticCalc;
             // Copied from the roof type calculator created above, so it takes whatever value that
             // object holds after construction.
             AticWith = windCalcRoofTypes.AticWith; 					
@@ -122,17 +125,10 @@
             CanvasBuildingFromSide = new Canvas();
             CanvasBuildingLongitudinalFromSide = new Canvas();
 
-            // The longitudinal floor plan binds OnRectangleMouseLeftButtonDown and the cross plan
-            // binds OnRectangleMouseLeftButtonDown2. Both use the current Width and a selected
-            // zone of None.
+            // The zone drawings of these two calculators wait for DrawOpeningZones, which runs
+            // once every input is seeded.
             Calc = new WindCalcFlatRoof();
-            ZoneFloorPlanWind = Calc.GetZoneModel(OnRectangleMouseLeftButtonDown, GetModel(), SelectedZoneLongitudinal, Width);
-            ZoneFloorPlanWind2 = Calc.GetZoneModelCross(OnRectangleMouseLeftButtonDown2, GetModel(), SelectedZoneCross, Width);
-            // The wall side views follow the same pattern as the flat roof plans, with the same
-            // click handlers and selections.
             CalcWall = new WindCalcWall();
-            ZoneBuildingFromSide = CalcWall.GetZoneModel(OnRectangleMouseLeftButtonDown, GetModel(), SelectedZoneLongitudinal, Width);
-            ZoneBuildingLongitudinalFromSide = CalcWall.GetZoneModelCross(OnRectangleMouseLeftButtonDown2, GetModel(), SelectedZoneCross, Width);
 
             // Each EVLATRA model is built from one of the empty result lists created above.
             ModelEVLATRALongitudinalWind = Calc.GetEvlatraModel(EvlatraResult.LongitudinalWind);	
@@ -149,44 +145,14 @@
             IsHeightToAticVisible = false;
             IsHeightToStructureVisible = false;
 
-            // These items come from the flat roof calculator and are replaced when IndexNavigator
-            // is Roof.
-            SelectBoxLongitudinalItems = Calc.GetZoneLongitudinalForSelectBox(Width, GetModel());
-            SelectBoxCrossItems = Calc.GetZoneCrossForSelectBox(Width);
-
-            // CalcWall was just assigned a WindCalcWall, so this test holds and only gives typed
-            // access through sw.
-            if (CalcWall is WindCalcWall sw)
-            {
-                // IndexNavigator is not set in this constructor, so its current value picks the
-                // variant. Other replaces the two side views and Rotated replaces the two floor
-                // plans, and neither variant is given click handlers.
-                if (IndexNavigator == RadioButtonZoneData.Other)
-                {
-                    ZoneBuildingFromSide = sw.GetZoneModel(model);
-                    ZoneBuildingLongitudinalFromSide = sw.GetZoneModelCross(model);
-                }
-                else if (IndexNavigator == RadioButtonZoneData.Rotated)
-                {
-                    ZoneFloorPlanWind = sw.GetZoneRotateModel(model);
-                    ZoneFloorPlanWind2 = sw.GetZoneRotateModelCross(model);
-                }                
-            }
-
-            if (IndexNavigator == RadioButtonZoneData.Roof)
-            {
-                // The gutter overhang calculator supplies the longitudinal items here with a null
-                // model. The cross items keep the flat roof values.
-                SelectBoxLongitudinalItems = GrutterOverhangCalc.GetZoneLongitudinalForSelectBox(Width, null);
-                // The existing flat roof canvas is emptied before ZoneFloorPlanWind is pointed at
-                // the gutter overhang drawing.
-                this.ZoneFloorPlanWind.Children.Clear();
-
-                // The last argument is true only when OverhangWithIndex is CalculateWith. The
-                // cross plan becomes a blank canvas.
-                ZoneFloorPlanWind = this.GrutterOverhangCalc.ZoneFloorPlanGutterOverhang(OnRectangleMouseLeftButtonDown, SelectedZoneLongitudinal, OverhangWithIndex == RadioButtonsOverhang.CalculateWith);
-                ZoneFloorPlanWind2 = new Canvas();
-            }
+            // Every input has its default by now. The three calculators still hold the model taken
+            // before that, so they are given this one, and the opening zones are drawn from the
+            // same instance.
+            var seededModel = GetModel();
+            windCalcRoofTypes.Model = seededModel;
+            gutterOverhangCalc.Model = seededModel;
+            aticCalc.Model = seededModel;
+            DrawOpeningZones(seededModel);
                         
             // default indexes
             SelectedZoneCross = ZoneTypes.None;
@@ -239,5 +205,62 @@
             // through this subscription.
             this.PropertyChanged += this.OnModelPropertyChanged;
         }
+
+        /// <summary>
+        /// Draws the zone canvases and fills the zone select boxes for the opening dialog. The
+        /// model must be taken after the inputs are seeded, because the drawings use it as it is
+        /// and do not fetch another one.
+        /// </summary>
+        private void DrawOpeningZones(WindLoad model)
+        {
+            // The longitudinal floor plan binds OnRectangleMouseLeftButtonDown and the cross plan
+            // binds OnRectangleMouseLeftButtonDown2. Both use the current Width and the current
+            // zone selections.
+            ZoneFloorPlanWind = Calc.GetZoneModel(OnRectangleMouseLeftButtonDown, model, SelectedZoneLongitudinal, Width);
+            ZoneFloorPlanWind2 = Calc.GetZoneModelCross(OnRectangleMouseLeftButtonDown2, model, SelectedZoneCross, Width);
+            // The wall side views follow the same pattern as the flat roof plans, with the same
+            // click handlers and selections.
+            ZoneBuildingFromSide = CalcWall.GetZoneModel(OnRectangleMouseLeftButtonDown, model, SelectedZoneLongitudinal, Width);
+            ZoneBuildingLongitudinalFromSide = CalcWall.GetZoneModelCross(OnRectangleMouseLeftButtonDown2, model, SelectedZoneCross, Width);
+
+            // These items come from the flat roof calculator; the longitudinal ones are replaced
+            // when IndexNavigator is Roof.
+            SelectBoxLongitudinalItems = Calc.GetZoneLongitudinalForSelectBox(Width, model);
+            SelectBoxCrossItems = Calc.GetZoneCrossForSelectBox(Width);
+
+            // The constructor assigns a WindCalcWall to CalcWall, so this test holds and only
+            // gives typed access through sw.
+            if (CalcWall is WindCalcWall sw)
+            {
+                // The current IndexNavigator picks the variant. Other replaces the two side views
+                // and Rotated replaces the two floor plans, and neither variant is given click
+                // handlers.
+                if (IndexNavigator == RadioButtonZoneData.Other)
+                {
+                    ZoneBuildingFromSide = sw.GetZoneModel(model);
+                    ZoneBuildingLongitudinalFromSide = sw.GetZoneModelCross(model);
+                }
+                else if (IndexNavigator == RadioButtonZoneData.Rotated)
+                {
+                    ZoneFloorPlanWind = sw.GetZoneRotateModel(model);
+                    ZoneFloorPlanWind2 = sw.GetZoneRotateModelCross(model);
+                }
+            }
+
+            if (IndexNavigator == RadioButtonZoneData.Roof)
+            {
+                // The gutter overhang calculator supplies the longitudinal items here with a null
+                // model. The cross items keep the flat roof values.
+                SelectBoxLongitudinalItems = GrutterOverhangCalc.GetZoneLongitudinalForSelectBox(Width, null);
+                // The existing flat roof canvas is emptied before ZoneFloorPlanWind is pointed at
+                // the gutter overhang drawing.
+                this.ZoneFloorPlanWind.Children.Clear();
+
+                // The last argument is true only when OverhangWithIndex is CalculateWith. The
+                // cross plan becomes a blank canvas.
+                ZoneFloorPlanWind = this.GrutterOverhangCalc.ZoneFloorPlanGutterOverhang(OnRectangleMouseLeftButtonDown, SelectedZoneLongitudinal, OverhangWithIndex == RadioButtonsOverhang.CalculateWith);
+                ZoneFloorPlanWind2 = new Canvas();
+            }
+        }
     }
 }
